The product summary page has no diagnostics at all. When the UAC shield lookup fails during loading, the page throws from an HRESULT with no record of the code or the call that failed. On systems older than Vista the shield images just stay empty without a word. Settings-menu picks, the hidden Shift-only remove-service item and the Modify and Install buttons leave no trace. A wrong or missing DataContext only shows up later as a bare cast or null failure. Record these events so problems on a user's machine can be traced. Behaviour and exceptions must stay as they are.

The page is a thin layer. Each button handler and the settings menu cast `DataContext` to `InstallerData` and call one method on it. `SetupUACIcon` asks the shell for the shield stock icon and puts it into three images. None of this leaves a trace. If a user reports that "Remove service" ran, or that the page crashed on load, nothing on the machine shows which menu index was handled, whether Shift was down, or what the shell returned.

The clearest gap is in `SetupUACIcon`. The result of `SHGetStockIconInfo` goes straight into `Marshal.ThrowExceptionForHR`. On failure that throws from inside the `Loaded` handler. The exception type comes from a generic HRESULT mapping, and nothing records which API produced it. I want an error record that names the call and the HRESULT in hex, written just before the throw. `ThrowExceptionForHR` only throws for negative values, so I guard the record with `result < 0`. A failing result of -2147024809 then shows as 0x80070057, the form people search for. The throw itself stays where it is, so the load still fails exactly as it does today.

The other branch of the version check is silent as well. When `Environment.OSVersion.Version.Major` is below 6, `shieldSource` stays null and the three images get a null source. That is intended, but an empty shield on an old system looks the same as a bug. An informational record with the OS version explains it. I add an `else` to the existing `if` rather than a second version test, so the condition is still written once.

For the menu, `GEO_SettingsCbx_DropDownOpened` decides whether `RemoveServiceItem` is visible from the Shift modifier. The comment there says these actions are dangerous, so the moment the hidden item is revealed is worth an informational record. An ordinary open is routine, so I log it at Verbose. In `GEO_SettingsCbx_DropDownClosed` I read `SelectedIndex` once into a local and log it. A real pick (index 0 or more) is Information. Closing without a pick, which leaves the -1 set on open, is Verbose. I also add a `default` case. Today an index above 5 does nothing and says nothing, which would happen if someone added a menu item in XAML and forgot the switch. The default case logs a warning for any non-negative index that has no action. It still runs nothing, and for -1 it stays quiet because the message before the switch already covered that. Take closing the menu with no choice: today nothing happens. Afterwards a Verbose "Settings menu closed without a choice." is written, and still nothing runs. Take picking item 5 with Shift held: today `StartServiceUninstall` runs silently. Afterwards the open writes the Shift record, the close writes "Settings menu item 5 chosen.", and the same call runs.

The `DataContext` handling is the same in three places, so a small private helper, `GetInstallerData(string action)`, fits better than repeating a type check in each handler. It reads the context once. It logs a warning if the context is null and an error naming the actual type if it is not an `InstallerData`. Then it returns `(InstallerData)context`, the same cast as before. A wrong type still throws `InvalidCastException` at the same point, and a null still comes back as null and fails at the following call, so behaviour is unchanged. The records simply show why the failure comes. The comment in `DropDownClosed` that explains the cast moves to the helper and is rewritten there, because the cast no longer stands in that handler.

A null context does not always lead to a failure in `DropDownClosed`. With index -1 no method is called. So the warning is worded neutrally, as a fact about the context while handling a named action, and it does not claim the action will fail. The action string is the handler's name, so records from different handlers can be told apart.

For the logging itself I use `System.Diagnostics.TraceSource`. It is in the standard library and needs only a `using System.Diagnostics;`. WPF applications often configure trace output through the application config. A named source lets that config route or silence these records without code changes. I construct it with `SourceLevels.Information`, not the bare-name constructor, because a source with no config entry otherwise defaults to Off and the records would never be written. With this level, Information, Warning and Error reach the default listener with no setup, and Verbose needs opting in. The source name is just the class name, so it does not depend on the namespace. The field is static and readonly because all instances of the page can share one source. It follows the file's lower-camel field naming, like `shieldSource`.

I considered `Debug.WriteLine`. Debug calls are removed from release builds, and release builds are exactly where this page runs on users' machines, so that would defeat the purpose. Plain `Trace.WriteLine` has no levels and no name, which makes filtering the noisy Verbose menu records impossible. A logging library would need a new dependency for one code-behind file.

I thought about wrapping the `InstallerData` calls in try/catch to log their exceptions and rethrow. Those methods probably do their own error handling, and a catch around every call would mostly duplicate it. The risk on this page is the context and the user's choice, not the work done afterwards, so I leave those calls as they are. I also leave `DestroyIcon` alone. Using its return value would rely on a signature defined elsewhere that this file does not currently use.

The button handlers each get an informational record that the button was clicked, then take their data through the helper. `CustomizeFeatures` and `StartInstall` are called just as before. No public member or XAML-bound handler changes name or signature, so markup that wires up these handlers keeps working.

A test should pin down the following. A non-`InstallerData` context still throws `InvalidCastException` from a button handler and writes one Error record. A null context still yields a `NullReferenceException` at the method call, preceded by a Warning. Closing the menu with index -1 calls no `InstallerData` method and writes no Warning. An index beyond 5 writes exactly one Warning and calls nothing. When the stock icon call fails, the Error record with the hex HRESULT comes before the exception, and the exception type is unchanged. With a test listener attached to the source at Verbose, the Shift and non-Shift opens give their two different messages.

@@ -7,6 +7,7 @@
  */
 using Fine.Proxima.GuiTest.Model;
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,9 +20,29 @@
     {
         BitmapSource shieldSource = null;
 
+        // Information and above reach the default listener without any configuration;
+        // the application config may still re-route or silence this source by name.
+        static readonly TraceSource trace = new TraceSource("PageProductSummary", SourceLevels.Information);
+
         public PageProductSummary()
         {
             InitializeComponent();
+        }
+
+        private InstallerData GetInstallerData(string action)
+        {
+            object context = this.DataContext;
+            if (context == null)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0, "{0}: DataContext is null.", action);
+            }
+            else if (!(context is InstallerData))
+            {
+                trace.TraceEvent(TraceEventType.Error, 0, "{0}: DataContext is {1}, not InstallerData.", action, context.GetType().FullName);
+            }
+            // The cast throws if DataContext holds some other type. A null DataContext gives a
+            // null here, and the caller's next call on it then fails.
+            return (InstallerData)context;
         }
 
         private void GEO_SettingsCbx_DropDownOpened(object sender, EventArgs e)
@@ -32,10 +53,12 @@
             {
                 // We must be extremely carefull, because theese actions are 
                 // very dangerous and must be reserved for skilled users!
+                trace.TraceEvent(TraceEventType.Information, 0, "Settings menu opened with Shift held; Remove service item shown.");
                 RemoveServiceItem.Visibility = Visibility.Visible;
             } 
             else
             {
+                trace.TraceEvent(TraceEventType.Verbose, 0, "Settings menu opened.");
                 RemoveServiceItem.Visibility = Visibility.Collapsed;
             }
         }
@@ -51,12 +74,20 @@
                 sii.cbSize = (uint)Marshal.SizeOf(typeof(NativeMethods.SHSTOCKICONINFO));
                 int result = NativeMethods.SHGetStockIconInfo(NativeMethods.SHSTOCKICONID.SIID_SHIELD,
                         NativeMethods.SHGSI.SHGSI_ICON | NativeMethods.SHGSI.SHGSI_SMALLICON, ref sii);
-                // A failing HRESULT throws here, so no bitmap is made and the images are not
-                // assigned.
+                // A failing HRESULT is recorded and then throws here, so no bitmap is made and the
+                // images are not assigned.
+                if (result < 0)
+                {
+                    trace.TraceEvent(TraceEventType.Error, 0, "SHGetStockIconInfo(SIID_SHIELD) failed with HRESULT 0x{0:X8}.", result);
+                }
                 Marshal.ThrowExceptionForHR(result);
                 shieldSource = System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(sii.hIcon, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
                 // The native icon handle is released once the WPF bitmap has been built from it.
                 NativeMethods.DestroyIcon(sii.hIcon);
+            }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Information, 0, "Windows {0} has no stock shield icon; UAC icons left empty.", Environment.OSVersion.Version);
             }
             this.FineSetupRunUACIcon1.Source = shieldSource;
             this.FineSetupRunUACIcon2.Source = shieldSource;
@@ -65,12 +96,19 @@
 
         private void GEO_SettingsCbx_DropDownClosed(object sender, EventArgs e)
         {
-            // The cast throws if DataContext holds some other type. A null DataContext gives a
-            // null here, and the call in a matched case then fails.
-            var data = (InstallerData)this.DataContext;
-            // Closing without a pick leaves the index at -1 from DropDownOpened, which matches no
-            // case, so nothing runs. Indexes follow the order of the menu items.
-            switch (GEO_SettingsCbx.SelectedIndex)
+            var data = GetInstallerData("GEO_SettingsCbx_DropDownClosed");
+            // Closing without a pick leaves the index at -1 from DropDownOpened, which falls to the
+            // default case, so nothing runs. Indexes follow the order of the menu items.
+            int index = GEO_SettingsCbx.SelectedIndex;
+            if (index < 0)
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0, "Settings menu closed without a choice.");
+            }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Information, 0, "Settings menu item {0} chosen.", index);
+            }
+            switch (index)
             {
                 case 0: // Configure product install
                     data.ShowConfigView();
@@ -90,18 +128,26 @@
                 case 5: // Remove service
                     data.StartServiceUninstall();
                     break;
+                default:
+                    if (index >= 0)
+                    {
+                        trace.TraceEvent(TraceEventType.Warning, 0, "Settings menu item {0} has no action.", index);
+                    }
+                    break;
             }
         }
 
         private void ModifyButton_Click(object sender, RoutedEventArgs e)
         {
-            var data = (InstallerData)this.DataContext;
+            trace.TraceEvent(TraceEventType.Information, 0, "Modify button clicked.");
+            var data = GetInstallerData("ModifyButton_Click");
             data.CustomizeFeatures();
         }
 
         private void InstallBtn_Click(object sender, RoutedEventArgs e)
         {
-            var data = (InstallerData)this.DataContext;
+            trace.TraceEvent(TraceEventType.Information, 0, "Install button clicked.");
+            var data = GetInstallerData("InstallBtn_Click");
             data.StartInstall();
         }
 
